A connector wrapper can serve only one request. If OpenQuery is called a second time on the same wrapper, the old reader is kept: the first query's data has already been read, so ReadData returns no data at once, and its empty result carries the previous query's statistics. The same stale reader is left after an OpenMetadata. The only workaround is to build a new wrapper, which means a new application domain and a fresh shadow copy for every query.

A wrapper should accept a new request and read it from its first row, reusing its domain. Calling OpenQuery or OpenMetadata on a disposed wrapper should fail with a clear ObjectDisposedException.

Today the wrapper builds its domain and one proxy in the constructor. OpenQuery loads the connector assembly through that proxy, opens the query on it, sets isOpen, and records provider and table for the trace events. The first ReadData creates an enumerator over ConnectorProxy and keeps it in a field. Every later ReadData reuses that enumerator, and nothing clears it before UnloadDomain. So the wrapper holds per-query state in four places: the enumerator, lastStatistics, provider and table, and whatever the proxy keeps inside the domain.

If OpenQuery is called a second time, the proxy receives a second OpenQuery, isOpen stays true, and provider and table are overwritten. The enumerator field is not touched, though. Suppose the first query ran to the end with last statistics of (40, 500, 1000). The next ReadData after a second OpenQuery calls MoveNext on the exhausted enumerator, gets false, and returns an empty ReadDataResult with statistics (40, 0, 1000) taken from the first query. The caller reads that as an empty second query. If the first query was not read to the end, the second one silently continues the first one's buffers. OpenMetadata after a query has the same problem, because the old enumerator and statistics stay in place.

CreateDomain already has the shape this needs. When the domain exists, it skips building the domain and only creates a new DataConnectorProxy inside it, then applies the log headers. So far it runs only from the constructor, where the domain is always null. Replacing the proxy for a new request is what that branch seems to have been written for. It avoids a new shadow copy and loading the unmanaged DLLs again, and it reuses the existing log header handling.

One alternative would be to clear only the enumerator and the statistics and keep the proxy. I don't want to rely on what a connector proxy does when it receives a second open after a partly read query; whatever reader it holds inside the domain would probably be left dangling. Disposing the proxy with SafeDispose, the same way UnloadDomain does, and creating a new one gives each request a clean object and a known release path. The other alternative is to tell callers to build a new wrapper for each request. That throws away the domain, which is the costly part.

I will put the reset in one private method, PrepareForRequest, called by both OpenQuery and OpenMetadata. It must not throw away the constructor's proxy, which nobody has used yet. Otherwise every first request would create two proxies and TestConnection or GetManifest calls made before the first open would run on a proxy that is then dropped. A new proxyUsed field tracks this. It is set just before a request reaches the proxy, not after it returns. An OpenQuery that throws half way may still have left state in the proxy, and the next request should not inherit it. isOpen keeps its current meaning: it is set only after success. It is now also cleared when the proxy is replaced, so a failed second open leaves ConnectorProxy closed, just as a failed first open does.

The reset releases things in the order UnloadDomain uses. It disposes the enumerator, then the proxy, and nulls both. It then resets lastStatistics to BufferStatistics.Empty and clears provider and table. A following OpenMetadata then does not trace the previous table, and ReadData after the new open builds a fresh enumerator. IsChunked is evaluated again for that enumerator, so the ReadData comment saying the kind is chosen once no longer holds for the life of the wrapper. It holds once per request, and the comment will say so.

The argument checks in OpenQuery and OpenMetadata stay ahead of the reset. A call with null parameters or null Parameters then throws ArgumentNullException as before, and the current reader stays intact. A bad call should not destroy the good state.

The reset takes lockObj, the lock UnloadDomain already uses. Without it, a Dispose on another thread could unload the domain between my check and CreateDomain. CreateDomain would then see domain as null and build a brand new domain. Dispose has already run, so that domain would never be unloaded. Inside the lock I check IsDisposed and domain and throw ObjectDisposedException. Callers will notice this. Today an OpenQuery on a disposed wrapper fails with a NullReferenceException from connectorProxy.LoadAssembly, because Dispose nulls the field. A caller can see only the exception type change, and the new type says what went wrong. The check has to cover the never-used case too, or behaviour would depend on whether the wrapper had served a request. Dispose does not clear proxyUsed, so without the check a disposed wrapper that had served a request would otherwise reach CreateDomain and a new domain.

proxyUsed is cleared only after CreateDomain returns. If CreateInstanceAndUnwrap fails, connectorProxy is already null and proxyUsed stays true, so the next request tries again instead of calling LoadAssembly on null. Dispose after such a failure is still safe. SafeDispose is already used on an enumerator that can be null, so it probably tolerates null, and the proxy field is null at that point.

TestConnection, GetManifest and Count use the proxy field directly and do not open anything, so they do not mark the proxy as used. A TestConnection followed by OpenQuery still runs both on the same proxy, as today. The DataReader path opens one query on a fresh wrapper, reads it and closes it. For that path nothing changes: proxyUsed is false at the first OpenQuery, PrepareForRequest returns without doing anything, and the existing calls run as before. On a reused domain, LoadAssembly runs again on the fresh proxy. The assembly is most likely already loaded in that domain, so this is probably cheap, but it still has to be checked that the proxy's LoadAssembly tolerates it.

Several comments would become false, so they change with the code. The header gains a sentence on repeated requests and the disposed case. The isOpen, enumerator, provider/table and lastStatistics descriptions now mention the reset. The lockObj description now covers the proxy replacement as well as unloading.

Two examples show the difference. Take a wrapper that reads table A to the end with last statistics (40, 500, 1000) and then gets OpenQuery for table B. Today the next ReadData returns false with an empty buffer and (40, 0, 1000). With the change, the old enumerator and proxy are disposed and a new proxy opens B. ReadData builds a new enumerator and returns B's first buffer, and B's empty end result carries B's own statistics. The second example is a disposed wrapper given OpenQuery with valid parameters. Today it throws NullReferenceException; with the change it throws ObjectDisposedException and no new domain is created.

Tests should cover these cases. A second OpenQuery after a full read returns the new query's rows. A second OpenQuery after a partial read does not continue the old buffers. The first OpenQuery does not replace the constructor's proxy. A failed open leaves ReadData refusing with InvalidRequestException. Null parameters on a used wrapper keep the current reader. OpenQuery and OpenMetadata on a disposed wrapper throw ObjectDisposedException without creating a domain.

@@ -4,7 +4,11 @@
  * folder and receives the resource root and log settings through InitializeDomain, and then
  * creates the proxy. OpenQuery or OpenMetadata must succeed before any method that goes through
  * ConnectorProxy, including ReadData; TestConnection, GetManifest and Count use the proxy field
- * directly and are instead gated by flags in the service description. Dispose unloads the domain
+ * directly and are instead gated by flags in the service description. OpenQuery and OpenMetadata
+ * may be called again on the same wrapper: a later call releases the enumerator and proxy left by
+ * the previous request and creates a fresh proxy in the same domain, so reading starts from the
+ * first row again without building a new domain; on a disposed wrapper they throw
+ * ObjectDisposedException. Dispose unloads the domain
  * under a lock, releasing the enumerator, the proxy and the provider's unmanaged DLLs.
  */
 using System;
@@ -40,12 +44,19 @@
 		private AppDomain domain;
 		/// <summary>
 		/// Set by OpenQuery or OpenMetadata only after the proxy call returns, and cleared by
-		/// Dispose; ConnectorProxy checks it.
+		/// Dispose and when a later request replaces the proxy; ConnectorProxy checks it.
 		/// </summary>
 		private bool isOpen;
+		/// <summary>
+		/// Set as soon as OpenQuery or OpenMetadata hands the current proxy a request, even if the
+		/// call then fails, so the next request knows the proxy has to be replaced.
+		/// </summary>
+		private bool proxyUsed;
 		private readonly string appPath;
 		/// <summary>
-		/// Serializes UnloadDomain so two disposals cannot unload the same domain twice.
+		/// Serializes UnloadDomain and the proxy replacement in PrepareForRequest, so two disposals
+		/// cannot unload the same domain twice and a new request cannot replace the proxy while the
+		/// domain is being unloaded.
 		/// </summary>
 		private readonly object lockObj = new object();
 		private readonly string pluginFolder;
@@ -53,19 +64,20 @@
 		private readonly string assemblyName;
 		/// <summary>
 		/// Last statistics reported by a buffer, kept so the empty results ReadData returns at the
-		/// end of data still carry row size and total rows.
+		/// end of data still carry row size and total rows; reset when a later request replaces
+		/// the proxy.
 		/// </summary>
 		private BufferStatistics lastStatistics = BufferStatistics.Empty;
 		private static readonly ILog log = LogManager.GetLogger(typeof(DataConnectorWrapper).FullName);
 		/// <summary>
-		/// Provider and table are set by OpenQuery and used only in the ETW trace events of
-		/// ReadData.
+		/// Provider and table are set by OpenQuery, cleared when a later request replaces the
+		/// proxy, and used only in the ETW trace events of ReadData.
 		/// </summary>
 		private string provider;
 		private string table;
 		/// <summary>
-		/// Created by the first ReadData call and reused by later calls until the domain is
-		/// unloaded.
+		/// Created by the first ReadData call after OpenQuery or OpenMetadata and reused by later
+		/// calls until the next such request replaces it or the domain is unloaded.
 		/// </summary>
 		private IEnumerator<ReadDataResult> enumerator;
 		/// <summary>
@@ -179,11 +191,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the wrapper ready for another OpenQuery or OpenMetadata. The first request uses the
+		/// proxy created by the constructor; any later request releases the enumerator and the proxy
+		/// left by the previous one and creates a fresh proxy inside the same domain, so the plugin
+		/// folder is not copied again and reading starts from the beginning.
+		/// </summary>
+		private void PrepareForRequest()
+		{
+			lock (lockObj)
+			{
+				// A disposed wrapper has no domain; CreateDomain would otherwise build a new one
+				// that nothing unloads.
+				if (IsDisposed || domain == null)
+					throw new ObjectDisposedException(nameof(DataConnectorWrapper));
+
+				// The proxy created by the constructor has not served a request yet and is used as it is.
+				if (!proxyUsed) return;
+
+				log.Debug($"Reusing domain {domainId} for a new request.");
+				isOpen = false;
+				// Released in the same order as in UnloadDomain, while the domain still exists.
+				enumerator.SafeDispose();
+				enumerator = null;
+				connectorProxy.SafeDispose();
+				connectorProxy = null;
+				lastStatistics = BufferStatistics.Empty;
+				provider = null;
+				table = null;
+
+				CreateDomain();
+				// Cleared only once the new proxy exists, so a failed CreateDomain is retried by
+				// the next request.
+				proxyUsed = false;
+			}
+		}
+
 		public bool ReadData(string sessionId, out ReadDataResult result)
 		{
 			EtwTracer.Log.DataConnectorWrapperStart(sessionId, provider, table);
-			// The enumerator kind is chosen once, so a change to the DataBlockManagement setting
-			// after the first read has no effect on this wrapper.
+			// The enumerator kind is chosen once per request, so a change to the
+			// DataBlockManagement setting after the first read takes effect only from the next
+			// OpenQuery or OpenMetadata.
 			if (enumerator == null)
 			{
 			    enumerator = IsChunked()
@@ -232,8 +281,14 @@
 			if (parameters.Parameters == null)
 				throw new ArgumentNullException("Parameters");
 
+			// A wrapper that already served a request gets a fresh proxy in the same domain, so the
+			// previous enumerator and statistics do not leak into this query. Invalid arguments are
+			// rejected above, before the current reader is discarded.
+			PrepareForRequest();
+			proxyUsed = true;
+
 			// The connector assembly is loaded into the domain before the query opens;
-			// OpenMetadata does not load it.
+			// OpenMetadata does not load it. On a reused domain the fresh proxy asks for it again.
 			connectorProxy.LoadAssembly(assemblyName);
             connectorProxy.OpenQuery(connDescriptor, parameters, qry);
 			// If the proxy throws, isOpen stays false and the ConnectorProxy-based methods keep
@@ -251,6 +306,9 @@
 			if (parameters.Parameters == null)
 				throw new ArgumentNullException("Parameters");
 
+			// As in OpenQuery, a used proxy is replaced before the new request reaches it.
+			PrepareForRequest();
+			proxyUsed = true;
 			connectorProxy.OpenMetadata(connDescriptor, parameters);
 			isOpen = true;
         }
